Sending a long article fails. Once the article text reaches roughly 65,500 characters, the request is never sent on runtimes that cap how much text can be escaped in one go. The caller gets 404 with a message about a URI being too long, which means nothing to someone who has just written a long piece and cannot publish it. Both ways of sending an article, with and without the anonymous choice, should accept text of any length. Articles that go through today must reach the server exactly as they do now, with the same fields and content type.

Both overloads of ArticleFor_First_Run wrap their fields in a FormUrlEncodedContent. That class does its work in the constructor: it escapes every key and value with Uri.EscapeDataString, turns the escaped spaces into plus signs and joins the pairs. Uri.EscapeDataString is a URI helper, and on .NET Framework, Mono and earlier .NET Core it refuses an input of about 65,520 characters or more with a UriFormatException. This client probably runs on Mono, so I treat the cap as real here.

For a title that cap never matters. For the article text, which goes under the "description" key, it does. A long piece can pass it, and if the editor behind this call produces HTML, which still has to be checked, markup and inline styling bring the limit much closer than the visible word count suggests.

The failure is also badly disguised. The exception is thrown while the form is being built, before anything is posted, and it ends in the catch, which returns 404 together with the prefixed exception message. A caller sees what looks like a failed request with a complaint about a URI, although the URL is fine and the server was never contacted.

Take an article text of 70,000 letters "a". Today the constructor throws, and the result is 404 with the too-long message. With the new code the text is escaped as pieces of 32,000, 32,000 and 6,000 characters, the results are appended one after another, and the server receives description= followed by all 70,000 letters. Escaping works character by character, so joining escaped pieces gives the same text as escaping the whole at once.

Now a short one, the title "A b&c". Today it goes out as title=A+b%26c. It fits in a single piece, passes through the same Uri.EscapeDataString call and the same replacement of "%20" with "+", and comes out as title=A+b%26c again. A literal "%20" typed by the author is safe too: its percent sign becomes "%25", so the escaped form is "%2520", which the replacement does not touch.

There is one place where cutting text into pieces can go wrong. An emoji or other character outside the basic plane takes two chars in a .NET string, and if a boundary falls between them, each half is escaped alone, which either throws or yields a replacement character depending on the runtime. So when the last char of a piece is a high surrogate and more text follows, the piece ends one char earlier. With a 40,000-character text whose emoji sits at indexes 31,999 and 32,000, the pieces are 31,999 and 8,001 characters long and the emoji travels whole in the second. Since a piece is otherwise 32,000 long whenever text remains, giving up one char can never leave it empty, and the loop always advances.

I considered MultipartFormDataContent, which has no such cap. It would change the format of the body for every article, though, and I have no grounds to assume the endpoint treats both formats alike. WebUtility.UrlEncode is another candidate and would need no pieces. It differs from Uri.EscapeDataString on a few punctuation marks such as parentheses and the tilde. A server should decode both the same way, but staying with the function in use today means that an article which already works produces the same bytes, and I prefer that guarantee to saving a short loop.

The content type deserves the same care. FormUrlEncodedContent sends application/x-www-form-urlencoded with no charset, while StringContent would add one. I therefore build a ByteArrayContent from the ASCII bytes of the escaped body and set the header explicitly. ASCII is enough because nothing outside it survives escaping. This needs System.Net.Http.Headers for the header value and System.Text for the builder and the encoding.

Missing values keep their present treatment. FormUrlEncodedContent writes a null or empty value as an empty string after the equals sign, and the new code does the same by appending nothing for it. The ampersand is written only once the body already holds something, so the first pair has no leading separator. The fields still arrive in the order in which each overload lists them, starting with server_key.

The piece length of 32,000 is deliberately far under the cap. Early framework versions set their limit at about half the later one, just above 32,700, and 32,000 stays under that as well. The cost of a smaller piece is only a few more calls on very long texts. Both overloads share the form building, because repairing only one would leave the outcome dependent on whether the caller passes the anonymous flag. Signatures and the tuple they return stay as they are, so callers have nothing to adapt. A server may still have its own limit on post size, but its refusal would then arrive as a reply instead of being pre-empted on the client.

Tests should use a fake message handler that captures the request. For both overloads, a 70,000-character text should be posted and decode to exactly what went in. A short article with spaces, an ampersand, accented letters and a null category should give a body and content type equal to those of a FormUrlEncodedContent built from the same pairs. The most valuable case is an emoji straddling the 32,000 boundary, along with texts of exactly 32,000 and 32,001 characters.

@@ -4,11 +4,14 @@
  * 200 with the parsed MessageObject, any other status gives 400 with an ErrorObject, and any
  * thrown exception gives 404 with a message string. Both overloads read the shared HttpClient,
  * server key and website URL from static state, and neither creates the client, so a null client
- * throws into the 404 branch. The second overload adds an anonymous flag.
+ * throws into the 404 branch. The second overload adds an anonymous flag. The form body is
+ * escaped in pieces, because the runtime may refuse to escape a long article in a single call.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GaldaLia.Classes.Global;
@@ -19,6 +22,10 @@
     {
         public static partial class Article
         {
+            // Longest piece of text given to Uri.EscapeDataString at once. Several runtimes throw
+            // when a single string is too long, so this stays well below their limits.
+            private const int EscapePieceLength = 32000;
+
             /// <summary>
             /// Send a new article
             /// </summary>
@@ -36,7 +43,7 @@
 
                     // The article text goes under the "description" key; this overload takes
                     // categories first, while the other takes title first.
-                    var values = new FormUrlEncodedContent(new[]
+                    var values = BuildArticleForm(new[]
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
                         new KeyValuePair<string, string>("categories", categories),
@@ -83,7 +90,7 @@
 
                     // The anonymous field is always sent, as "on" when isAnonymous is true and
                     // "off" otherwise.
-                    var values = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+                    var values = BuildArticleForm(new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
                         new KeyValuePair<string, string>("title", title),
@@ -106,6 +113,55 @@
                     return (404, Client.ResultQuaneLia + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Build the url-encoded form of an article, whatever the length of its fields
+            /// </summary>
+            /// <param name="fields">Form fields, in the order they are sent</param>
+            private static ByteArrayContent BuildArticleForm(IEnumerable<KeyValuePair<string, string>> fields)
+            {
+                var body = new StringBuilder();
+                foreach (var field in fields)
+                {
+                    if (body.Length > 0)
+                        body.Append('&');
+
+                    AppendEscaped(body, field.Key);
+                    body.Append('=');
+                    AppendEscaped(body, field.Value);
+                }
+
+                // Escaped text is plain ASCII. The content type carries no charset, the same as
+                // with FormUrlEncodedContent.
+                var form = new ByteArrayContent(Encoding.ASCII.GetBytes(body.ToString()));
+                form.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                return form;
+            }
+
+            /// <summary>
+            /// Escape a form key or value piece by piece and append it to the body
+            /// </summary>
+            /// <param name="body">Form body built so far</param>
+            /// <param name="text">Text to escape, null counts as empty</param>
+            private static void AppendEscaped(StringBuilder body, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var length = Math.Min(EscapePieceLength, text.Length - start);
+
+                    // Do not cut a surrogate pair in two, its halves cannot be escaped alone.
+                    if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                        length--;
+
+                    // Forms write a space as a plus sign.
+                    body.Append(Uri.EscapeDataString(text.Substring(start, length)).Replace("%20", "+"));
+                    start += length;
+                }
+            }
         }
     }
 }
